The display texts of ActivityType2009 can only be read by reflecting over DescriptionAttribute, which means a field lookup and attribute allocation on every call. Lighting code that labels activities repeatedly pays that cost each time. A reflection-free lookup giving the same texts is wanted.

Today each ActivityType2009 member carries its text only in a DescriptionAttribute. The header comment says these are meant to be read by reflection. Getting a label that way means resolving the member's field by name and calling GetCustomAttributes, which allocates an attribute array every time. That is fine for a one-off, but not for code that labels activities inside loops over spaces or report rows.

ActivityType2009 runs from 0x00 to 0x1c with no gaps, and its own comment notes that a value is also the member's position. So the texts can sit in a plain string array indexed by the integer value, and a lookup costs one bounds check and one load. I am adding that as an extension method in a small static class beside the enum. I considered a Dictionary keyed by the enum, but it adds hashing for no gain when the keys are already dense indexes. ActivityType does not get the same treatment, because its values are large and scattered and cannot serve as indexes. Its reflection path stays as it is.

The array must copy the attribute texts exactly, including "Courthouse" (not "Court House"), the misspelt "Muti-Family Dwelling", and the empty text of ACTIVITY_INVALID_USE at index 28. The attributes stay in place, so existing reflection-based readers keep getting what they get now. For a value outside 0 to 28, such as a stray cast, the method returns null rather than throwing. I am updating the header comment to say the array and the attributes must be kept in step. A test should loop over Enum.GetValues of ActivityType2009 and check that each member's array text equals its DescriptionAttribute. That catches drift when a member is added or reordered. The test should also check that an out-of-range value gives null.

For example, ACTIVITY_COMMON_OFFICE is 0x12, so its lookup reads Texts[18] and returns "Office", the same as the reflection path. ACTIVITY_INVALID_USE reads Texts[28] and returns "", and (ActivityType2009)40 fails the bounds check and returns null.

@@ -1,6 +1,8 @@
 /*
  * Two enumerations of building activity types. Each member carries display text through
- * DescriptionAttribute from System.ComponentModel, which can be read by reflection. ActivityType
+ * DescriptionAttribute from System.ComponentModel, which can be read by reflection. For
+ * ActivityType2009 the same texts are also held in an array indexed by value, so lookups can skip
+ * reflection; the array and the attributes must be kept in step. ActivityType
  * has 17 members with large, non-consecutive values, while ActivityType2009 numbers its 29 members
  * consecutively from 0x00 to 0x1c. Members with the same name hold different numbers in the two
  * enums, so casting an integer from one to the other does not give the member of the same name.
@@ -87,4 +89,24 @@
         /// </summary>
         [Description("")] ACTIVITY_INVALID_USE = 0x1c,
     }
+
+    public static class ActivityType2009Descriptions
+    {
+        // Indexed by the enum value, which runs consecutively from 0x00 to 0x1c.
+        private static readonly string[] Texts =
+        {
+            "Automotive Facility", "Courthouse", "Convention Center", "Dining: Bar Lounge/Leisure",
+            "Dining: Cafeteria/Fast Food", "Dormitory", "Dining: Family", "Gymnasium", "Play area",
+            "Healthcare-Clinic", "Hospital", "Hotel", "Library", "Manufacturing Facility", "Motel",
+            "Motion Picture Theater", "Muti-Family Dwelling", "Penitentiary", "Office",
+            "Performing Arts Theater", "Police/Fire Station", "Post Office", "Religious Building",
+            "School/University", "Sports Arena", "Town Hall", "Transportation", "Warehouse", ""
+        };
+
+        public static string GetDescription(this ActivityType2009 activity)
+        {
+            var index = (int)activity;
+            return index >= 0 && index < Texts.Length ? Texts[index] : null;
+        }
+    }
 }
